Inserting a single element into one of the order-tracking arrays (hysteresis, CMesMem or DepNoeud) always marks the array as unordered, even when the element goes exactly where it belongs. An array that was in order loses that state for good, while an add at the end keeps it. A single insert should leave the order flag set when the array was in order and the new element fits between its neighbours, and should set it when the array was empty. Multi-copy, whole-array, null and out-of-range inserts should still clear the flag.

The three InsertAt overloads that take an element, an index and nCount all begin the same way: they write 0 to the byte at +28 and then hand the work to osc, osl or peq. That byte is the order flag. Nothing is examined before the write, so the flag says "not in order" after every such insert, whatever was inserted and wherever it went.

The append path is more careful. The comment on HysteresisArrayAdd spells out its rule: the flag stays set when it was already set, tcl on the object at +32 returns false, and ose accepts the last element followed by the new one. It also says that once the flag is cleared, later adds cannot set it again. So one correctly placed insert costs the array its order state until it is emptied or copied over, even though its contents are still in order. Whatever reads the flag probably falls back to a slower path from then on, though that reader has to be checked separately.

The information needed to do better is already at hand. The array is ordered before the insert if the flag says so, and inserting one element affects only two adjacent pairs: the element before the slot with the new one, and the new one with the element currently in the slot. If the comparer accepts both pairs, the whole array is still in order, assuming the comparison is transitive, which the append rule relies on as well.

I take the comparers Add relies on, ose, osn and pes, with their argument order unchanged: earlier element first, later element second. I do not want a second notion of order next to the first. If a comparer rejects equal elements, an insert beside an equal one clears the flag, just as appending it would. That is conservative and consistent, and it spares me from assuming whether the comparison is strict.

Take a hysteresis array holding three elements A, C and E in order, with the flag at 1 and tcl returning false. Inserting B at index 1 with nCount 1 leaves the flag at 0 today. With the new lines ose is asked about A then B, and then B then C; both hold, so the flag is 1 and osc runs as before. Inserting D at index 1 passes the first question, but D then C fails, so the flag goes to 0, which is the right answer for A, D, C, E.

The ends need care. At index 0 there is no element before the slot, so only the second comparison runs. At an index equal to the count there is no element in the slot, so only the first runs, which makes the insert equivalent to an append. The short-circuit conditions matter here because they also stop the code from reading a slot outside the stored elements. For an empty array both sides are skipped, so the buffer pointer is never dereferenced even if it is null.

The empty array deserves its own decision. Add sets the flag there whatever it was before, because a single element is trivially in order, and an insert at index 0 of an empty array produces the same contents. I therefore let it set the flag too, without consulting the old flag or tcl. This makes the comment on HysteresisArrayAdd incomplete, since it lists what can restore a cleared flag, so that sentence has to mention a single insert into an empty array.

Several inputs keep the present outcome on purpose. With nCount other than 1 the flag is cleared: several copies would also require comparing the element with itself, and a count of zero or less is not a case I want to reinterpret. An index below zero or beyond the count also clears it. In the latter case the underlying insert probably fills the gap with empty slots, and those are certainly not in order.

A null newElement is the one case where comparing could do harm. The insert accepts it today without looking at it, and a comparer may well dereference its arguments. I rule it out before any comparison, so such a call still clears the flag and goes on to the insert as now.

The overload that inserts a whole array stays as it is. Keeping order there would mean trusting the source array's own flag, which may have been computed under different sort settings, or comparing every inserted element. That is a larger decision than this one. Its comment does claim that inserted elements are never compared with their neighbours, which stops being true in general, so I narrow it to that overload.

For structure, the eligibility conditions are identical for all three arrays and depend only on the offsets +8, +28 and +32, so they belong in one helper that takes plain addresses. The comparisons differ in element type and comparer, and these methods are already written out per type, so I keep those few lines in each overload instead of threading function pointers through. The flag is still written before the underlying insert, so the comparisons see the array as it was, and the arguments passed to osc, osl and peq do not change.

A test should pin down, for each of the three arrays, the flag after a fitting insert at the front, in the middle and at the end, after one that breaks order on either side, and after one into an empty array whose flag starts at 0. It should also check that the flag is 0 when it was already clear on a non-empty array, when tcl returns true on a non-empty array, and for a null element, for nCount 2 and for an index past the count. Finally, a fitting insert followed by a fitting Add should leave the flag set, since that is the sequence that loses it today.

@@ -20,8 +20,9 @@
     /// set. On a non-empty array the flag stays set only when three things hold: it was already
     /// set, tcl on the object at +32 returns false, and ose(array, lastElement, newElement) returns
     /// true. Any other case clears it. Once cleared, later adds cannot set it again, because the
-    /// check needs it set; only an add to an empty array, RemoveAll, or a copy from a source with
-    /// the flag set restores it. The result is whatever osa returns for the append.
+    /// check needs it set; only an add or a single insert into an empty array, RemoveAll, or a copy
+    /// from a source with the flag set restores it. The result is whatever osa returns for the
+    /// append.
     /// </summary>
     internal static unsafe int HysteresisArrayAdd(uf* array, CVTHysteresis* newElement) {
         if (*(int*)((nint)array + 8) == 0) {
@@ -51,6 +52,22 @@
         return osa((ud*)array, newElement);
     }
     /// <summary>
+    /// Decides whether an insert may keep the order flag at +28, subject to the neighbour
+    /// comparisons the caller then makes. Only one non-null element qualifies. On an empty array
+    /// index 0 is enough, as it is for Add. Otherwise nIndex must lie between 0 and the count at +8
+    /// inclusive, the flag must already be set, and tcl on the object at +32 must return false.
+    /// </summary>
+    internal static unsafe bool InsertMayKeepOrder(nint array, int nIndex, nint newElement, int nCount) {
+        if (nCount != 1 || newElement == 0) {
+            return false;
+        }
+        int size = *(int*)(array + 8);
+        if (size == 0) {
+            return nIndex == 0;
+        }
+        return nIndex >= 0 && nIndex <= size && *(byte*)(array + 28) != 0 && !tcl((ATL.br*)(array + 32));
+    }
+    /// <summary>
     /// Copies the header fields of src and then its elements: the order flag at +28, the words at
     /// +20 and +24, the object at +32 via sxa, and the byte at +36. The flag is copied as is, so
     /// this array takes on the order state of src without re-checking any element.
@@ -67,18 +84,27 @@
     }
     /// <summary>
     /// Clears the order flag before osc inserts the elements of pNewArray at nStartIndex, because
-    /// inserted elements are never compared with their neighbours.
+    /// this overload does not compare them with their neighbours.
     /// </summary>
     internal static unsafe void HysteresisArrayInsertAt(uf* array, int nStartIndex, uf* pNewArray) {
         *(sbyte*)((nint)array + 28) = 0;
         osc((ud*)array, nStartIndex, (ud*)pNewArray);
     }
     /// <summary>
-    /// Clears the order flag for the same reason as the array overload: whatever osc places at
-    /// nIndex is not checked against the elements around it.
+    /// Sets the order flag when InsertMayKeepOrder allows it and ose accepts newElement after the
+    /// element before nIndex and before the element now at nIndex. Any other case clears it. A
+    /// neighbour that does not exist, at either end of the array, is not compared.
     /// </summary>
     internal static unsafe void HysteresisArrayInsertAt(uf* array, int nIndex, CVTHysteresis* newElement, int nCount) {
-        *(sbyte*)((nint)array + 28) = 0;
+        bool stillSorted = false;
+        if (InsertMayKeepOrder((nint)array, nIndex, (nint)newElement, nCount)) {
+            // The comparisons come before the insert, so slot still holds the element that
+            // newElement will push up by one.
+            CVTHysteresis** slot = (CVTHysteresis**)(nIndex * 4 + *(int*)((nint)array + 4));
+            stillSorted = (nIndex == 0 || ose(array, *(CVTHysteresis**)((nint)slot - 4), newElement))
+                && (nIndex == *(int*)((nint)array + 8) || ose(array, newElement, *slot));
+        }
+        *(sbyte*)((nint)array + 28) = stillSorted ? (sbyte)1 : (sbyte)0;
         osc((ud*)array, nIndex, newElement, nCount);
     }
     /// <summary>
@@ -173,8 +199,18 @@
         *(sbyte*)((nint)array + 28) = 0;
         osl((ug*)array, nStartIndex, (ug*)pNewArray);
     }
+    /// <summary>
+    /// Applies the same order-flag rule as the single-element HysteresisArrayInsertAt, with osn
+    /// comparing newElement to its neighbours before osl inserts it.
+    /// </summary>
     internal static unsafe void MesMemArrayInsertAt(ui* array, int nIndex, CHysteresisDlg.CMesMem* newElement, int nCount) {
-        *(sbyte*)((nint)array + 28) = 0;
+        bool stillSorted = false;
+        if (InsertMayKeepOrder((nint)array, nIndex, (nint)newElement, nCount)) {
+            CHysteresisDlg.CMesMem** slot = (CHysteresisDlg.CMesMem**)(nIndex * 4 + *(int*)((nint)array + 4));
+            stillSorted = (nIndex == 0 || osn(array, *(CHysteresisDlg.CMesMem**)((nint)slot - 4), newElement))
+                && (nIndex == *(int*)((nint)array + 8) || osn(array, newElement, *slot));
+        }
+        *(sbyte*)((nint)array + 28) = stillSorted ? (sbyte)1 : (sbyte)0;
         osl((ug*)array, nIndex, newElement, nCount);
     }
     /// <summary>
@@ -931,8 +967,18 @@
         *(sbyte*)((nint)array + 28) = 0;
         peq((vo*)array, nStartIndex, (vo*)pNewArray);
     }
+    /// <summary>
+    /// Applies the same order-flag rule as the single-element HysteresisArrayInsertAt, with pes
+    /// comparing newElement to its neighbours before peq inserts it.
+    /// </summary>
     internal static unsafe void DepNoeudSortedArrayInsertAt(vq* array, int nIndex, CVTDepNoeud3DTH* newElement, int nCount) {
-        *(sbyte*)((nint)array + 28) = 0;
+        bool stillSorted = false;
+        if (InsertMayKeepOrder((nint)array, nIndex, (nint)newElement, nCount)) {
+            CVTDepNoeud3DTH** slot = (CVTDepNoeud3DTH**)(nIndex * 4 + *(int*)((nint)array + 4));
+            stillSorted = (nIndex == 0 || pes(array, *(CVTDepNoeud3DTH**)((nint)slot - 4), newElement))
+                && (nIndex == *(int*)((nint)array + 8) || pes(array, newElement, *slot));
+        }
+        *(sbyte*)((nint)array + 28) = stillSorted ? (sbyte)1 : (sbyte)0;
         peq((vo*)array, nIndex, newElement, nCount);
     }
     /// <summary>
